The test of the benchmark and rate functions checks each function in only one way of writing its call. Some formulas pass the group of values as separate arguments, others as a LIST, and only one uses a lower-case name. A function that stopped accepting one of these forms could go unnoticed, although formula authors may write any of them. Every benchmark and rate function in this test should be checked with the group written both ways and with its name in both letter cases, expecting the same result each time. A failure should show which formula broke. No formula checked today may be lost.

BenchMarksAndRatesOfAGroup evaluates six formulas, and between them they touch two things that vary in how a call is written: whether the group is a run of arguments or a LIST, and whether the function name is upper or lower case. The trouble is that these variations are spread thinly across different functions. UPPERBENCHMARK is tried only with separate arguments, lowerbenchmark only in lower case with a LIST, AVGRATE only with a LIST, and both LOWERBENCHMARKRATE and UPPERBENCHMARKRATE only with separate arguments in upper case.

The present comment says that the lower benchmark accepts both a lower-case name and a LIST argument, and that is the only function for which the lower-case name is exercised at all. If AVGRATE handled separate arguments wrongly, for instance by averaging only the first of them, nothing in this test would notice, because no formula here writes it that way. The functions probably share some argument handling in the parser, but that is an implementation detail the test should not lean on. It is better for each function to prove its own forms.

I could simply write out the missing formulas by hand, one assert each. That turns six asserts into twenty-four, with the same numbers copied four times, and the next function added would likely get only one or two forms again. Instead I want a small helper next to Eval that takes a formula template and the group values, and returns the four formulas as strings. The template marks where the group goes with {0}, which lets the rate functions keep their leading value, as in "AVGRATE(6, {0})", without a separate parameter for it.

Returning strings rather than evaluated results is deliberate. The test can hand them to Assert.All, which runs the check on every item before failing and reports the items that did not pass. Since the items are the formulas themselves, a failure shows the exact text that broke. It also leaves the choice of AsInt, AsFloat or isNull with the test, so I do not have to assume that an integer benchmark reads back correctly as a float.

Take AVGRATE with the value 6 and the group 3, 6, 9. Today only AVGRATE(6, LIST(3, 6, 9)) is evaluated and expected to be 1.0. With the helper the test also evaluates AVGRATE(6, 3, 6, 9), avgrate(6, LIST(3, 6, 9)) and avgrate(6, 3, 6, 9), each expected to be 1.0. If the separate form averaged only the leading 3, it would give 2.0 and fail. Likewise UPPERBENCHMARK goes from the single formula UPPERBENCHMARK(3, 9, 6) to four, all expecting 9.

Lower case needs some care. I lower only the template and insert the group afterwards, so LIST itself stays in upper case. The combination of a lower-case function name with an upper-case LIST is already evaluated today through lowerbenchmark(LIST(6, 3, 9)), whereas a lower-case list is a separate question about a different function, and I leave it out. The {0} marker has no letters, so lowering the template does not disturb it. The values are joined with a comma and a space, the same way the present formulas are written.

The values and expected results stay as they are, so each of the six formulas evaluated now is still one of the generated ones. That includes the zero case: LOWERBENCHMARKRATE(6, 0, 6) must still give null, and now so must its LIST and lower-case variants. One limit remains: in the LOWERBENCHMARKRATE groups the smallest value comes first, so that check alone would not catch a function that read only the first item. The lower benchmark itself uses 6, 3, 9, where the first item is not the smallest, and I keep that order for exactly this reason.

The new combinations rest on the functions treating both spellings of a group alike, which is probably so given that both already appear across this family, but it has to be confirmed by running the test. If one form fails, that is a finding about the function and not a reason to narrow the helper. Finally, the file header and the class summary should say that group functions are checked in every form, so that whoever adds the next one knows to use the helper.

@@ -2,7 +2,8 @@
  * Checks the expression functions that AnalBaseParser registers by parsing and evaluating constant
  * formulas. A parser subclass answers every definition lookup with null or false, so only formulas
  * that need no task, table or field can be evaluated. Each formula is parsed and evaluated in one
- * call, and the test compares the result with a value worked out by hand.
+ * call, and the test compares the result with a value worked out by hand. A function over a group
+ * of values is called in each form the group can be written in, and all must give the same result.
  */
 using CaltaFen.ROL.DataAccess.Definitions;
 using CaltaFen.ROL.DataAccess.Impl.Analyze;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Micro-analysis formulas (050): the functions AnalBaseParser registers for an analysis task,
     /// parsed and evaluated by its syntax. No definitions are needed for formulas of constants.
+    /// Functions over a group are checked with separate arguments and with a LIST, and with the
+    /// function name in upper and in lower case.
     /// </summary>
     public class AnalysisFunctionTests
     {
@@ -54,20 +57,45 @@
             return new NoDefinitionsAnalParser().parseEvalExpression(formula).GetResult(null);
         }
 
+        /// <summary>
+        /// Writes out the ways to call a function over a group of values: the group as separate
+        /// arguments and as one LIST, each with the template as given and in lower case. The
+        /// template marks the place of the group with {0}; LIST itself stays in upper case.
+        /// </summary>
+        private static string[] GroupForms(string template, params int[] values)
+        {
+            string separate = string.Join(", ", values);
+            string list = "LIST(" + separate + ")";
+            string lowerCase = template.ToLowerInvariant();
+            return new[]
+            {
+                string.Format(template, separate),
+                string.Format(template, list),
+                string.Format(lowerCase, separate),
+                string.Format(lowerCase, list)
+            };
+        }
+
         [Fact]
         public void BenchMarksAndRatesOfAGroup()
         {
-            // The largest of 3, 9 and 6 is 9; the lower benchmark takes the smallest, 3, and
-            // accepts both a lower-case name and a LIST argument.
-            Assert.Equal(9, Eval("UPPERBENCHMARK(3, 9, 6)").AsInt);
-            Assert.Equal(3, Eval("lowerbenchmark(LIST(6, 3, 9))").AsInt);
+            // The largest of 3, 9 and 6 is 9; the lower benchmark takes the smallest, 3, which is
+            // not the first of its group.
+            Assert.All(GroupForms("UPPERBENCHMARK({0})", 3, 9, 6),
+                formula => Assert.Equal(9, Eval(formula).AsInt));
+            Assert.All(GroupForms("LOWERBENCHMARK({0})", 6, 3, 9),
+                formula => Assert.Equal(3, Eval(formula).AsInt));
             // Each rate is the value over the benchmark: 6 over the average 6 is 1.0, 6 over the
             // lowest 3 is 2.0, and 3 over the highest 6 is 0.5.
-            Assert.Equal(1.0, Eval("AVGRATE(6, LIST(3, 6, 9))").AsFloat, 9);
-            Assert.Equal(2.0, Eval("LOWERBENCHMARKRATE(6, 3, 6, 9)").AsFloat, 9);
-            Assert.Equal(0.5, Eval("UPPERBENCHMARKRATE(3, 3, 6)").AsFloat, 9);
+            Assert.All(GroupForms("AVGRATE(6, {0})", 3, 6, 9),
+                formula => Assert.Equal(1.0, Eval(formula).AsFloat, 9));
+            Assert.All(GroupForms("LOWERBENCHMARKRATE(6, {0})", 3, 6, 9),
+                formula => Assert.Equal(2.0, Eval(formula).AsFloat, 9));
+            Assert.All(GroupForms("UPPERBENCHMARKRATE(3, {0})", 3, 6),
+                formula => Assert.Equal(0.5, Eval(formula).AsFloat, 9));
             // a zero benchmark gives no ratio
-            Assert.True(Eval("LOWERBENCHMARKRATE(6, 0, 6)").isNull);
+            Assert.All(GroupForms("LOWERBENCHMARKRATE(6, {0})", 0, 6),
+                formula => Assert.True(Eval(formula).isNull));
         }
     }
 }
